Plain-text .oe exterior orientation files do not survive a save and load cycle reliably. A comment mark stuck to a word, as in "#note", makes loading fail. A file with too few values silently gives zero angles. One with too many fails with an index error. Saving also rounds the angles to four decimals of a radian. Loading should read exactly six values and report bad files clearly, and saving should keep the angles precise.

The file constructor splits each line on space, semicolon, colon and tab. It stops reading a line only when a whole token is exactly "#" or "%". A line such as "1 2 3 0.1 0.2 0.3 #camera A" therefore hands "#camera" to Double.Parse, and loading fails with a parse error even though the author clearly meant a comment. Values go into a fixed array of six. A seventh number throws IndexOutOfRangeException with the reader still open. Fewer than six numbers raise no error at all: "100 200 300" loads as a camera at (100,200,300) with rotation (0,0,0), and nothing warns the caller. For a file-based loader that is the worst case, because a wrong orientation looks valid.

In the loader I will cut each line at the first '#' or '%' before splitting. That keeps the current rule that the rest of the line is ignored, and it also covers marks stuck to a word or to a value. I considered checking StartsWith on each token. It would still miss "0.3#x", so stripping the line is simpler and stricter. The value count is checked in two places. Reaching a seventh value throws a FormatException that names the file. After the loop, any count other than six throws as well. Reading goes inside try/finally so the StreamReader closes on either error, and the old trailing Close goes away. Parsing still uses Double.Parse with the current culture, as before. Changing that would stop files that were already saved on a comma-decimal machine from loading.

The second problem is in Save. It converts a clone of the rotation to radians, as its comment says, but writes omega, fi and kappa with "F4". Four decimals of a radian is about 0.006 degrees, which at a kilometre from the camera moves a ray by about a decimetre. So Save followed by Load(fileName) does not return the orientation that was saved. I will write the angles with "F10". The output stays fixed-point, separated the same way, and the loader reads it unchanged. Older four-decimal files still load. The centre coordinates keep "F4", since that is sub-millimetre in any sensible length unit.

Examples: with the new lines, "1 2 3 0.1 0.2 0.3 #camera A" loads as centre (1,2,3) and angles (0.1,0.2,0.3) radians. "100 200 300" now throws a FormatException saying three values were found where six were expected. Eight values throw as soon as the seventh is met, not with an IndexOutOfRangeException. An omega of 0.123456789 rad is now saved as "0.1234567890" instead of "0.1235".

Tests should cover these cases. A comment stuck to a value should load. Five values and seven values should each raise FormatException. Save followed by Load should reproduce the angles to 1e-9 radians, and a file written in the old four-decimal form should still load.

@@ -103,27 +103,39 @@
             string line;
             string delim = " ;:" + System.Convert.ToChar(9); // tab
             char[] delimiters = delim.ToCharArray();
+            char[] commentMarks = "#%".ToCharArray();
             double[] parV = new double[6];
             int count = 0;
             // -- leggo
-            while ((line = sr.ReadLine()) != null)
-            {
-                string[] words = line.Split(delimiters);
-                for (int i = 0; i != words.Length; i++)
+            try
+            {
+                while ((line = sr.ReadLine()) != null)
                 {
-                    if (words[i] == "#" | words[i] == "%")
-                            break;
-                    if (words[i].Length > 0)
+                    // everything after a comment mark is ignored, even when glued to a word
+                    int comment = line.IndexOfAny(commentMarks);
+                    if (comment >= 0)
+                        line = line.Substring(0, comment);
+                    string[] words = line.Split(delimiters);
+                    for (int i = 0; i != words.Length; i++)
                     {
-                        parV[count] = Double.Parse(words[i]);
-                        count++;
+                        if (words[i].Length > 0)
+                        {
+                            if (count == parV.Length)
+                                throw new FormatException("Too many values in exterior orientation file " + nFile + ": expected " + parV.Length);
+                            parV[count] = Double.Parse(words[i]);
+                            count++;
+                        }
                     }
                 }
             }
+            finally
+            {
+                sr.Close();
+            }
+            if (count != parV.Length)
+                throw new FormatException("Exterior orientation file " + nFile + " contains " + count + " values: expected " + parV.Length);
             CameraCenter = new GroundPoint(parV[0], parV[1], parV[2]);
             Rotation = new Rotation3D(parV[3], parV[4], parV[5], unitAngle);
-
-            sr.Close();
 
         }
 
@@ -173,12 +185,12 @@
             line = CameraCenter.X.ToString("F4") + separ;
             line += CameraCenter.Y.ToString("F4") + separ;
             line += CameraCenter.Z.ToString("F4") + separ;
-            // Rotation, in the radians the loader reads
+            // Rotation, in the radians the loader reads, with enough decimals to survive a reload
             Rotation3D rad = Rotation.Clone();
             rad.AngType = AngleUnit.Radians;
-            line += rad.Omega.ToString("F4") + separ;
-            line += rad.Fi.ToString("F4") + separ;
-            line += rad.Kappa.ToString("F4");
+            line += rad.Omega.ToString("F10") + separ;
+            line += rad.Fi.ToString("F10") + separ;
+            line += rad.Kappa.ToString("F10");
 
             sw.WriteLine(line);
             // -- end
